Saving a local layout overwrites its only file in place, so a save that stops partway leaves an empty or truncated file and the earlier arrangement is lost. Creating a local layout under a name already in use empties that layout's file before anything new has been saved.

A stopped save should leave the earlier content intact, and the layout must still be listed, loaded, saved and deleted as usual. Creating over an existing name should keep the old content until the new content is actually saved. Existing layout files, their names and their format must keep working unchanged.

A local layout lives in exactly one file, and UpdateLocalLayoutAsync rewrites that file by opening a StreamWriter on its path. Opening it that way truncates the file first and writes afterwards. From the moment it opens until the writer is disposed, the earlier arrangement is gone and the new one is not yet complete. A full disk, a killed process or an encoding error in that window leaves the user with neither.

CreateLocalLayoutAsync has the same weakness in a plainer form. It calls File.Create, which empties a file of the same name at once. The content comes only later, when CreateLayoutAsync calls UpdateLayoutAsync, and UpdateLocalLayoutAsync writes nothing if the layout does not report IsLoaded. So an existing layout can be emptied with nothing put in its place, and its old modification time is lost with it.

Take a file Main.rpmlayout that holds the text OLD, and a save of NEW that fails while writing. Under the present lines the file was truncated on opening, so it ends up empty or holding part of NEW, and the next load puts that into Data. Under the new lines NEW goes to Main.rpmlayout.saving first. If that write fails, Main.rpmlayout has not been touched, and loading still gives OLD.

Now take a create of Main over that same file, where the layout does not report IsLoaded afterwards. Today the file is left at zero length. With the new lines the file is opened with FileMode.OpenOrCreate, which makes a missing file but does not truncate one that is there, so it still holds OLD. If the layout is loaded, the save swaps the new content in, which is the result a caller gets today. The times read for the returned layout are the existing file's own until that save happens, which matches the content it really has.

For the save itself I write a complete sibling file and then swap it in with File.Replace. The alternative is to copy the old file aside, rewrite the original in place and copy it back on failure. That depends on recovery code running, and it cannot run if the process has been killed. Writing the sibling first means that by far the longest step happens where it can harm nothing. I also call Flush(true) on the stream before the swap, so that the system is asked to put the bytes on disk before the name moves over to them.

File.Replace is a better fit than deleting the old file and moving the new one. On Windows it carries the creation time of the replaced file over to the new one, and the listing reports that time, so a layout does not look newly created after every save. The last write time comes from the newly written file, which is what ModificationTime should show. I pass true for ignoring metadata errors, since failing to merge attributes or access entries is no reason to refuse a user's layout.

File.Replace needs its destination to exist. The present code happily saves a layout whose file has vanished, because the writer simply makes it again. I keep that: when there is no layout file, the finished sibling is moved to its name.

The swap can itself stop between its two renames, and in that case the earlier content sits under the backup name with no file under the layout's own. That is the one state the rest of the local code has to understand. Listing adds any layout that has only a backup, after the ordinary ones, and takes its times from the backup. Loading reads the backup when the layout file is missing. When the layout file exists it always wins, even if it is empty, because an empty text may have been saved on purpose.

Reading does not repair anything on disk. I considered renaming the backup into place during a listing, which would make the other methods simpler, but a listing that runs beside a save could then interfere with the swap. Only creating and saving restore the backup, since they write to that layout anyway. For creating it matters: without the restore, a fresh empty file would hide the earlier content that the backup still holds.

After a successful swap the backup is deleted, so in normal use the folder holds the same files as today. If the process ends just before that, a stale backup stays beside a good layout file. It is ignored, and the next save replaces it. A leftover .saving file is equally harmless, because it is never read and the next save overwrites it. One cost remains: if deleting the backup fails, the save reports an error although the new content is in place. I prefer that to hiding a file error.

Deleting a layout has to clear all three names, and the order counts. If the layout file went first and the backup stayed, the deleted layout would come back in the next listing. So the backup goes before the layout file. File.Delete accepts a missing file, so deleting the same layout twice still succeeds.

The two extra endings must not be picked up by the ordinary listing. The pattern for a plan is an asterisk plus .rpmlayout, and neither Main.rpmlayout.saving nor Main.rpmlayout.backup ends that way; the plan list's .rpmlayout1 behaves alike. For backups I use the same pattern with .backup appended and strip the last extension to get the layout's path. A file named only .rpmlayout.backup then gives an empty name and is skipped by the check that is already there. The stored text stays UTF-8 without a byte-order mark, since StreamWriter over a stream uses the same default encoding as it does over a path.

The path is built in the same way in four methods, and each of them now needs the related names too, so I gather that into one helper. The protected methods keep their signatures and nothing abstract is added, so the services that derive from this class and override only the global methods need no change. Two saves of one layout at the same moment can still collide, as they can today, and I leave that alone. The longer endings add seven characters to a path, which should matter only for a path already near the system limit.

Tests should pin the visible outcomes. A normal save leaves only the layout file with the new text. With only a backup present, the layout appears once in the listing, loads the backup's text, can be saved again and disappears for good when deleted. With both files present, the layout file's text is used. Creating over an existing name without a following save keeps the old text, while creating and saving replaces it. A load with neither file present leaves Data as it was. Making the .saving path unwritable, for instance by putting a directory there, is a simple way to check that a failed save leaves the old text intact.

@@ -3,9 +3,11 @@
  * built-in default, global layouts stored by subclasses, and local layouts kept as files in an
  * application-data subfolder. The public methods route each layout by its IsDefault and IsLocal
  * flags. The default can be applied but never updated or deleted, local layouts go to the file
- * helpers here, and global ones go to the abstract methods. Creating a layout first makes an empty
- * record and then saves it straight away through UpdateLayoutAsync. All local file work runs on
- * the thread pool via Task.Run.
+ * helpers here, and global ones go to the abstract methods. Creating a layout first makes its
+ * record, empty unless a local file of that name is already there, and then saves it straight away
+ * through UpdateLayoutAsync. A local save writes the new content beside the layout file and swaps
+ * it in only when complete, so a save that stops early leaves the earlier content usable. All
+ * local file work runs on the thread pool via Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
             Layout newLayout = isLocal
                 ? await CreateLocalLayoutAsync(layoutType, name)
                 : await CreateGlobalLayoutAsync(layoutType, name);
-            // The new layout is saved immediately. For a local layout this rewrites the empty file
-            // just created, but only when the layout reports IsLoaded; otherwise the file stays
-            // empty.
+            // The new layout is saved immediately. For a local layout this replaces the file that
+            // CreateLocalLayoutAsync made or found, but only when the layout reports IsLoaded.
+            // Otherwise a new file stays empty and an existing one keeps its earlier content.
             await UpdateLayoutAsync(newLayout);
             return newLayout;
         }
@@ -78,8 +80,8 @@
                 }
                 else
                     await LoadGlobalLayoutInfoAsync(layout);
-                // If a local file was missing, Data keeps whatever it held before ApplyCurrent
-                // runs.
+                // If a local layout had neither its file nor a backup left by a stopped save, Data
+                // keeps whatever it held before ApplyCurrent runs.
                 layout.ApplyCurrent();
             }
         }
@@ -101,9 +103,17 @@
                 // Matches "*" plus this type's extension in the layouts folder, creating the
                 // folder if it is absent. Each Layout is built from the file name and file times
                 // only; no content is read here.
-                string[] layoutFiles = Directory.GetFiles(
-                    AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
-                    GetLayoutFileName(layoutType, "*"));
+                string folder = AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true);
+                string pattern = GetLayoutFileName(layoutType, "*");
+                var layoutFiles = new List<string>(Directory.GetFiles(folder, pattern));
+                // A save that stopped halfway through its swap can leave a layout with a backup
+                // and no file of its own. Such a layout is still listed, after the others.
+                foreach (var backupFile in Directory.GetFiles(folder, GetBackupFileName(pattern)))
+                {
+                    string missingFile = Path.ChangeExtension(backupFile, null);
+                    if (!File.Exists(missingFile))
+                        layoutFiles.Add(missingFile);
+                }
                 var layouts = new List<Layout>();
                 foreach (var layoutFile in layoutFiles)
                 {
@@ -112,8 +122,9 @@
                     // name and is skipped.
                     if (string.IsNullOrEmpty(layoutName))
                         continue;
-                    var creationTime = File.GetCreationTime(layoutFile);
-                    var modificationTime = File.GetLastWriteTime(layoutFile);
+                    string storedFile = GetStoredLayoutFile(layoutFile);
+                    var creationTime = File.GetCreationTime(storedFile);
+                    var modificationTime = File.GetLastWriteTime(storedFile);
                     layouts.Add(new Layout(layoutType, layoutName, creationTime, modificationTime));
                 }
                 return layouts;
@@ -124,13 +135,13 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                string layoutFullName = Path.Combine(
-                    AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
-                    GetLayoutFileName(layout.LayoutType, layout.Name));
-                // A missing file is not an error: the task finishes with Data untouched.
-                if (File.Exists(layoutFullName))
-                {
-                    using (var sr = new StreamReader(layoutFullName, Encoding.UTF8))
+                string storedFile = GetStoredLayoutFile(
+                    GetLayoutFullName(layout.LayoutType, layout.Name));
+                // Having neither a layout file nor a backup is not an error: the task finishes
+                // with Data untouched.
+                if (File.Exists(storedFile))
+                {
+                    using (var sr = new StreamReader(storedFile, Encoding.UTF8))
                         layout.Data = sr.ReadToEnd();
                 }
             });
@@ -140,13 +151,13 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                string layoutFullName = Path.Combine(
-                    AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
-                    GetLayoutFileName(layoutType, name));
-                // File.Create makes the file, or truncates an existing one of the same name, and
-                // Close releases the handle at once. The time reads and the later write in
-                // UpdateLocalLayoutAsync can then open it.
-                File.Create(layoutFullName).Close();
+                string layoutFullName = GetLayoutFullName(layoutType, name);
+                RestoreLayoutFile(layoutFullName);
+                // OpenOrCreate makes a missing file but never truncates one already there, so a
+                // layout of the same name keeps its content until a save replaces it. Close
+                // releases the handle at once. The time reads and the later swap in
+                // UpdateLocalLayoutAsync can then get at the file.
+                File.Open(layoutFullName, FileMode.OpenOrCreate).Close();
                 var creationTime = File.GetCreationTime(layoutFullName);
                 var modificationTime = File.GetLastWriteTime(layoutFullName);
                 return new Layout(layoutType, name, creationTime, modificationTime);
@@ -161,13 +172,8 @@
                 // then stays as it was.
                 if (layout.IsLoaded)
                 {
-                    string layoutFullName = Path.Combine(
-                        AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
-                        GetLayoutFileName(layout.LayoutType, layout.Name));
-                    // StreamWriter given only a path overwrites the file and writes UTF-8 without
-                    // a byte-order mark. LoadLocalLayoutInfoAsync reads it back as UTF-8.
-                    using (var sw = new StreamWriter(layoutFullName))
-                        sw.Write(layout.Data);
+                    string layoutFullName = GetLayoutFullName(layout.LayoutType, layout.Name);
+                    WriteLayoutFile(layoutFullName, layout.Data);
                     layout.ModificationTime = File.GetLastWriteTime(layoutFullName);
                 }
             });
@@ -177,13 +183,86 @@
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                string layoutFullName = Path.Combine(
-                    AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
-                    GetLayoutFileName(layout.LayoutType, layout.Name));
-                // File.Delete does not throw when the file is already gone, so deleting the same
-                // local layout twice succeeds.
+                string layoutFullName = GetLayoutFullName(layout.LayoutType, layout.Name);
+                // File.Delete does not throw when a file is already gone, so deleting the same
+                // local layout twice succeeds. The backup goes before the layout file: if it
+                // outlived that file, the layout would come back in the next listing.
+                File.Delete(GetUnfinishedFileName(layoutFullName));
+                File.Delete(GetBackupFileName(layoutFullName));
                 File.Delete(layoutFullName);
             });
+        }
+
+        /// <summary>
+        /// Replaces the content of a layout file so that a save that stops early leaves the earlier
+        /// content readable. The new content first goes to a file of its own next to the layout
+        /// file, and the swap starts only when that file is complete.
+        /// </summary>
+        private static void WriteLayoutFile(string layoutFullName, string data)
+        {
+            string unfinishedFile = GetUnfinishedFileName(layoutFullName);
+            // FileMode.Create also overwrites whatever an earlier stopped save left here.
+            // StreamWriter given only a stream writes UTF-8 without a byte-order mark.
+            // LoadLocalLayoutInfoAsync reads it back as UTF-8.
+            using (var stream = new FileStream(unfinishedFile, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(stream))
+            {
+                sw.Write(data);
+                sw.Flush();
+                // Asks the system to put the bytes on disk before the swap relies on them.
+                stream.Flush(true);
+            }
+            RestoreLayoutFile(layoutFullName);
+            if (File.Exists(layoutFullName))
+            {
+                // The backup matters only while the swap runs, so it is deleted right after.
+                string backupFile = GetBackupFileName(layoutFullName);
+                File.Replace(unfinishedFile, layoutFullName, backupFile, true);
+                File.Delete(backupFile);
+            }
+            else
+                File.Move(unfinishedFile, layoutFullName);
+        }
+
+        /// <summary>
+        /// Puts the backup back under the layout's own name when a stopped swap left only the
+        /// backup. Only creating and saving call this; listing and loading rename nothing.
+        /// </summary>
+        private static void RestoreLayoutFile(string layoutFullName)
+        {
+            string storedFile = GetStoredLayoutFile(layoutFullName);
+            if (storedFile != layoutFullName)
+                File.Move(storedFile, layoutFullName);
+        }
+
+        /// <summary>
+        /// Returns the file that holds the layout's content: the backup when it is all that is
+        /// left, and the layout file itself in every other case, even when neither exists.
+        /// </summary>
+        private static string GetStoredLayoutFile(string layoutFullName)
+        {
+            string backupFile = GetBackupFileName(layoutFullName);
+            return !File.Exists(layoutFullName) && File.Exists(backupFile)
+                ? backupFile
+                : layoutFullName;
+        }
+
+        private static string GetLayoutFullName(LayoutType layoutType, string name)
+        {
+            return Path.Combine(
+                AppDataHelper.GetAppDataSubFolder(LayoutsFolderName, true),
+                GetLayoutFileName(layoutType, name));
+        }
+
+        // Neither ending below matches the patterns that list ordinary layout files.
+        private static string GetBackupFileName(string layoutFileName)
+        {
+            return layoutFileName + ".backup";
+        }
+
+        private static string GetUnfinishedFileName(string layoutFileName)
+        {
+            return layoutFileName + ".saving";
         }
 
         /// <summary>
